Calendar invites break when the configured texts hold ordinary punctuation or line breaks. The title, location and description go into the invite exactly as typed, so a description with a second line leaves a stray line that is not a valid calendar property, and commas, semicolons and backslashes appear raw although iCalendar gives them special meaning. Long texts also exceed the 75-octet line length the format recommends. Whatever an administrator enters should reach the customer's calendar as the same text, in a well-formed invite. Plain short texts must come out as they do today.

The invite is assembled line by line in a StringBuilder, and four of those lines carry free text: PRODID, SUMMARY, LOCATION and DESCRIPTION. Each one is the property name, a colon and the raw string. The title and description come straight from the configuration object, and the location is also text that somebody typed. Nothing between the configured value and the output takes account of the format it is written into.

That matters because iCalendar is line based and all four are TEXT values. In such a value a backslash, semicolon or comma has to be preceded by a backslash, and a line break has to be written as a backslash followed by the letter n. A real line break ends the property. The description is the likeliest victim, since a multi-line note to the customer is a natural thing to configure there.

Take a description of "Bring ID, card; arrive early", a line break, then "Thank you". At present the output holds DESCRIPTION:Bring ID, card; arrive early and below it a bare line reading Thank you, which has no property name and no colon. A strict reader may reject the whole invite, and a lenient one probably drops the second line. With escaping, the same input gives the single line DESCRIPTION:Bring ID\, card\; arrive early\nThank you, where \n is two literal characters, and a calendar client turns it back into the text that was typed.

The second gap is length. The format says a line should not exceed 75 octets without its line end, and a longer one is to be folded: a line break, then one space, then the rest. A description of one hundred letters a is now written as one line of 112 octets. Folded, it becomes a first line of 75 octets and a continuation of 38, counting the leading space. Escaping makes values longer, so it makes sense to settle both together.

The limit counts octets, not characters, and the invite is encoded as UTF-8 afterwards. Cutting by string index would therefore be wrong for accented text, and it could also split a surrogate pair. I walk the line by rune and add up Utf8SequenceLength. A title of forty ü makes a SUMMARY line of 88 octets; the first output line then stops at 74, because one more ü would reach 76, and the remaining seven go on a continuation of 15 octets. No character is ever divided between two lines.

I considered escaping the values once, where they are read from the configuration, but the location is put together from more than one piece and then used twice, so the safe point is where a value becomes a property. One small helper that takes the property name and the raw value does the escaping and the folding, and the four text lines all go through it. Folding the finished document in one pass would be an alternative, but it would also touch the time zone and date lines, which have no problem that I am trying to solve here.

The order of replacement is the classic trap. If the backslash were handled after the comma, the backslash just added would be doubled. Going through the characters once avoids that, since each input character is judged exactly once. Windows line breaks need care too: carriage return plus line feed must give one \n and not two, so I collapse that pair first and then treat a lone carriage return or a lone line feed as a break of its own.

A missing value must stay harmless. Concatenating a null string today simply leaves the text after the colon empty, and the escaping returns an empty string for null, so that line reads the same as before. A short text without any of the special characters also comes out unchanged. Folded breaks are written with AppendLine, like every other line here, so the line ends within an invite stay uniform.

One visible difference deserves a mention. If an administrator has already typed a literal \n or \, as a workaround, that backslash will now be escaped and the customer will see it as typed. I think that is right, because the setting is plain text, but existing configurations should be checked for it. The e-mail builder creates the invite from an appointment and an order item, and nothing about that construction changes.

Tests should pin the multi-line description above, a value containing a backslash followed by a comma, the three kinds of line break, and a null title. For folding, a line of exactly 75 octets must stay whole and one of 76 must fold, and the accented title should check the count in octets. The most useful assertion is a round trip: unfold and unescape the output, and compare it with the configured text, with line breaks normalised.

@@ -2,6 +2,8 @@
  * Builds an iCalendar invite text for one appointment of an order item. The title, description,
  * location and duration come from the configuration projection, and the location projection adds a
  * location name. ToString writes a calendar with one fixed-offset timezone block and one event.
+ * The configured texts are escaped and their lines folded, so that any punctuation, line break or
+ * length still gives a well-formed calendar.
  * GetBytes encodes that text as UTF-8 and pairs it with a file name.
  */
 using System;
@@ -21,6 +23,9 @@
         LocalDateTime Appointment,
         AggregateID<OrderItem> OrderItemID)
     {
+        // iCalendar limits a content line to 75 octets, not counting its line break.
+        private const int MaxLineOctets = 75;
+
         public override string ToString()
         {
             var cfg = Projection<ConfigProjection>.Instance.ICalConfigInfo;
@@ -43,7 +48,7 @@
             StringBuilder sb = new();
             sb.AppendLine("BEGIN:VCALENDAR");
             sb.AppendLine("VERSION:2.0");
-            sb.AppendLine($"PRODID:{location}");
+            AppendText(sb, "PRODID", location);
             sb.AppendLine("CALSCALE:GREGORIAN");
             sb.AppendLine("METHOD:PUBLISH");
             sb.AppendLine("BEGIN:VTIMEZONE");
@@ -61,9 +66,9 @@
             // The end time is the start plus the configured appointment duration, written with the
             // same TZID as the start.
             sb.AppendLine("DTEND;TZID=" + tzi + ":" + Appointment.Add(cfg.AppointmentDuration).ToString("yyyyMMddTHHmm00"));
-            sb.AppendLine("SUMMARY:" + (string)cfg.Title);
-            sb.AppendLine("LOCATION:" + location);
-            sb.AppendLine("DESCRIPTION:" + (string)cfg.Description);
+            AppendText(sb, "SUMMARY", (string)cfg.Title);
+            AppendText(sb, "LOCATION", location);
+            AppendText(sb, "DESCRIPTION", (string)cfg.Description);
             sb.AppendLine("PRIORITY:3");
             // The UID joins a fresh GUID with the creation time, so every call produces a
             // different UID, even for the same appointment.
@@ -72,6 +77,58 @@
             sb.AppendLine("END:VEVENT");
             sb.AppendLine("END:VCALENDAR");
             return sb.ToString();
+        }
+
+        // Writes one text property. A line over the limit continues on the next line after a single
+        // space, which counts towards the length of that next line. The length is measured in
+        // UTF-8 octets, and a character is never split between two lines.
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            string line = name + ":" + EscapeText(value);
+            int octets = 0;
+            foreach(var rune in line.EnumerateRunes())
+            {
+                if(octets + rune.Utf8SequenceLength > MaxLineOctets)
+                {
+                    sb.AppendLine();
+                    sb.Append(' ');
+                    octets = 1;
+                }
+                sb.Append(rune.ToString());
+                octets += rune.Utf8SequenceLength;
+            }
+            sb.AppendLine();
+        }
+
+        // Backslash, semicolon and comma get a leading backslash, and each line break becomes the
+        // two characters "\n". A missing text gives an empty value.
+        private static string EscapeText(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new();
+            foreach(char c in text.Replace("\r\n", "\n"))
+            {
+                switch(c)
+                {
+                    case '\\':
+                    case ';':
+                    case ',':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         public (byte[] file, string filename) GetBytes()
